The sell and buy colors of the volume dots are handled by two copies of the same code wherever they are exported as settings, read back from settings or taken from the theme. The rule that a hover color is its base color desaturated by 50 percent is written out four times, so a later adjustment can easily reach one color and miss the other. Each of these steps should exist once and serve both colors. Setting names, tooltip keys, sort order, resulting colors and the handling of missing settings must stay exactly as they are.

The dots have two slice colors, sell and buy, and each color needs two brushes: a normal one and a hover one. Three members deal with these colors. The `Properties` getter exports them, `callBack` reads them back, and `ThemeChanged` fills them from the theme. In all three, the sell code and the buy code are the same statements with the names swapped.

The most fragile part is the link between a brush and its hover brush. The hover color is always `Desaturate` of the base color at 50 percent, but nothing in the code holds the two together. `ThemeChanged` assigns both base colors first and both hover colors afterwards, and `callBack` assigns base and hover inside each of its two color blocks. The value 50 therefore appears in four separate calls. If someone changes the hover strength in three of them, one slice looks right after a theme change and wrong after a settings change, and the compiler has nothing to say about it.

The core of the change is a small method, `SetSliceColor`, which takes a brush, its hover brush and a color, and sets both brushes. With it, the 50 percent rule stands in one place. `ThemeChanged` becomes two calls, one for buy and one for sell. The present lines compute the hover color from `buyBrush.Color` just after assigning it, whereas the new method passes the incoming color directly. Both are the same color, so the result does not move.

In `callBack`, each color goes through the same steps: find the property, check that it exists, cast its value to `PairColor`, check the cast, and then set the two brushes. I move these steps into `ApplyColorProperty`, which takes the list, the property name and the two brushes. The two nested null checks collapse into `?.Value as PairColor` followed by one check. A missing property gives null, a null value gives null, and a value of another type gives null from `as`. All three cases leave the brushes alone, as they do today.

In the getter, each color builds a `PairColor` with `DisableColor2` set and an empty `ColorText1`, and wraps it in a `DynProperty` with the same third argument, 183, and the same group name. Only the name, the color, the tooltip key and the sort index differ. `CreateColorProperty` takes the name, the color and the sort index. The tooltip key does not need its own parameter, because for both colors it is the property name followed by `.Tooltip`.

The property names deserve some care, because they connect the export to the import and saved settings probably rest on them. Today each full name is typed once in the getter and once in `callBack`, plus once more inside the tooltip key. I put the two names into private constants with exactly the same text, so the two directions cannot drift apart through a typing mistake. The price is that a text search for the complete tooltip key no longer finds this code, so the comment above the constants says how the key is formed.

I considered a small class that holds a brush together with its hover brush, which would replace the four brush fields by two objects. It is tidy, but it would also touch the constructor, the drawing code and the disposal, and that is a lot of movement for the same gain. Static helpers that receive the brushes leave the fields and their lifetime alone. I also leave the minimum volume and scale settings as they are. They have different value types and different parsing, so pulling them into a shared helper would add parameters without removing any repetition.

As a first example, take a settings list whose `property.VolumeDots.SellColor` holds a `PairColor` with `Color1` equal to (200,0,0). The present code sets `sellBrush` to (200,0,0) and `sellHoverBrush` to (130,30,30), which is the example in the comment on `Desaturate`. Under the new code, `ApplyColorProperty` finds the same value and hands `Color1` to `SetSliceColor`, which sets the same two colors. If the list has no `property.VolumeDots.BuyColor`, the buy brushes keep their previous colors in both versions.

As a second example, take a theme whose `BuyColor` is (0,100,0). Its weighted gray is 60, so the 50 percent step gives (30,80,30) for the hover brush, while `buyBrush` gets (0,100,0). Both versions arrive there. If the getter then runs, it exports (0,100,0) as the first color of the buy pair with sort index 70, after the sell entry with sort index 60.

Order matters in two places, and I keep it in both. The getter adds sell before buy, between the minimum volume and the scale factor, so the list has the same sequence. `callBack` applies sell before buy as well, although the two do not influence each other. In `ThemeChanged`, the buy hover color is now set before the sell base color, which has no effect on the outcome because each pair depends only on its own color.

For callers nothing changes. `AdvancedChart2` and `AdvancedChartControl` both construct the renderer with the chart as the only argument, and the new helpers and constants are all private. The overridden members keep their signatures.

A test should pin the round trip. It should export the settings, replace the first color of one pair, pass the list to `callBack` and export again. The changed color should come back, and the other should be untouched. Further cases should pass a list without either color, and one whose color property holds something other than a `PairColor`, and expect both exported colors to stay the same. The hover brushes are probably best checked by drawing a dot with the pointer on it, since they are not part of the exported settings.

@@ -22,6 +22,11 @@
     {
         #region Fields
 
+        // Names of the color settings. The localization key of each tooltip is the name followed
+        // by ".Tooltip".
+        private const string SellColorProperty = "property.VolumeDots.SellColor";
+        private const string BuyColorProperty = "property.VolumeDots.BuyColor";
+
         /// <summary>
         /// Pixel multiplier for dot size. Properties exposes it as an integer in tenths from 1 to
         /// 40, so the range is 0.1 to 4.0.
@@ -160,11 +165,8 @@
 
                 t1.Add(new DynProperty("property.VolumeDots.MinDisplayedVolume", minDisplayedVolume, 0, "property.VolumeDots") { Minimal = 0, SortIndex = 50, Tooltip = Localizer.__n8d65d341c7c2363f50df522e("property.VolumeDots.MinDisplayedVolume.Tooltip") });
 
-                var t2 = new PairColor(sellBrush.Color, Color.Empty) { DisableColor2 = true, ColorText1 = string.Empty };
-                t1.Add(new DynProperty("property.VolumeDots.SellColor", t2, 183, "property.VolumeDots") { SortIndex = 60, Tooltip = Localizer.__n8d65d341c7c2363f50df522e("property.VolumeDots.SellColor.Tooltip") });
-
-                t2 = new PairColor(buyBrush.Color, Color.Empty) { DisableColor2 = true, ColorText1 = string.Empty };
-                t1.Add(new DynProperty("property.VolumeDots.BuyColor", t2, 183, "property.VolumeDots") { SortIndex = 70, Tooltip = Localizer.__n8d65d341c7c2363f50df522e("property.VolumeDots.BuyColor.Tooltip") });
+                t1.Add(CreateColorProperty(SellColorProperty, sellBrush.Color, 60));
+                t1.Add(CreateColorProperty(BuyColorProperty, buyBrush.Color, 70));
 
                 t1.Add(new DynProperty("property.VolumeDots.ScaleFactor", (int)(scaleFactor * 10), 218, "property.VolumeDots") { SortIndex = 80, Minimal = 1, Maximal = 40 });
 
@@ -175,6 +177,20 @@
 
                 return t1;
             }
+        }
+
+        /// <summary>
+        /// Exports one slice color as a PairColor with the second color disabled.
+        /// </summary>
+        private static DynProperty CreateColorProperty(string name, Color color, int sortIndex)
+        {
+            var pairColor = new PairColor(color, Color.Empty) { DisableColor2 = true, ColorText1 = string.Empty };
+
+            return new DynProperty(name, pairColor, 183, "property.VolumeDots")
+            {
+                SortIndex = sortIndex,
+                Tooltip = Localizer.__n8d65d341c7c2363f50df522e(name + ".Tooltip")
+            };
         }
         #endregion
 
@@ -364,11 +380,8 @@
         /// </summary>
         public override void ThemeChanged()
         {
-            buyBrush.Color = ThemeProvider.ThemeManager().__n80f9cd063983ebe8384d12d0.BuyColor;
-            sellBrush.Color = ThemeProvider.ThemeManager().__n80f9cd063983ebe8384d12d0.SellColor;
-
-            buyHoverBrush.Color = Desaturate(buyBrush.Color, 50);
-            sellHoverBrush.Color = Desaturate(sellBrush.Color, 50);
+            SetSliceColor(buyBrush, buyHoverBrush, ThemeProvider.ThemeManager().__n80f9cd063983ebe8384d12d0.BuyColor);
+            SetSliceColor(sellBrush, sellHoverBrush, ThemeProvider.ThemeManager().__n80f9cd063983ebe8384d12d0.SellColor);
         }
 
         /// <summary>
@@ -385,29 +398,8 @@
                 minDisplayedVolume = (int)vMinDisplayedVolume.Value;
             }
 
-            var vSellColor = DynProperty.FindProperty(v, "property.VolumeDots.SellColor");
-            if (vSellColor != null)
-            {
-                var tpcSellColor = vSellColor.Value as PairColor;
-
-                if (tpcSellColor != null)
-                {
-                    sellBrush.Color = tpcSellColor.Color1;
-                    sellHoverBrush.Color = Desaturate(sellBrush.Color, 50);
-                }
-            }
-
-            var vBuyColor = DynProperty.FindProperty(v, "property.VolumeDots.BuyColor");
-            if (vBuyColor != null)
-            {
-                var tpcBuyColor = vBuyColor.Value as PairColor;
-
-                if (tpcBuyColor != null)
-                {
-                    buyBrush.Color = tpcBuyColor.Color1;
-                    buyHoverBrush.Color = Desaturate(buyBrush.Color, 50);
-                }
-            }
+            ApplyColorProperty(v, SellColorProperty, sellBrush, sellHoverBrush);
+            ApplyColorProperty(v, BuyColorProperty, buyBrush, buyHoverBrush);
 
             var vScaleFactor = DynProperty.FindProperty(v, "property.VolumeDots.ScaleFactor");
             if (vScaleFactor != null && vScaleFactor.Value != null && int.TryParse(vScaleFactor.Value.ToString(), out int btnScaleFactor))
@@ -416,6 +408,29 @@
             }
 
             aggregator?.callBack(v);
+        }
+
+        /// <summary>
+        /// Takes a slice color from the named property. Both brushes keep their colors when the
+        /// property is missing or does not hold a PairColor.
+        /// </summary>
+        private static void ApplyColorProperty(System.Collections.ArrayList v, string name, SolidBrush brush, SolidBrush hoverBrush)
+        {
+            var pairColor = DynProperty.FindProperty(v, name)?.Value as PairColor;
+            if (pairColor != null)
+            {
+                SetSliceColor(brush, hoverBrush, pairColor.Color1);
+            }
+        }
+
+        /// <summary>
+        /// Sets a slice color together with its hover color, which is the same color desaturated
+        /// by 50 percent.
+        /// </summary>
+        private static void SetSliceColor(SolidBrush brush, SolidBrush hoverBrush, Color color)
+        {
+            brush.Color = color;
+            hoverBrush.Color = Desaturate(color, 50);
         }
 
         /// <summary>
